The interceptor writes every cell of a table-valued parameter into the generated insert statements as a quoted Unicode string and leaves the server to convert it. That breaks for several ordinary column types. Binary values come out as the text of the .NET type name, which cannot be converted to varbinary. Date-time-with-offset values come out in a month-first format whose meaning depends on the session language. Numbers in exponent form cannot be converted to numeric. Each cell should instead be written as a literal that fits its value's type, so these parameters reach the server intact.

Today, inside the row loop, each cell of the `DataTable` is turned into text in one of two ways. A `DateTime` is formatted as `yyyy-MM-ddTHH:mm:ss.fff`. Anything else goes through `Convert.ToString(r[c], CultureInfo.InvariantCulture)`. A null cell becomes `NULL`, and every other result is wrapped as `N'...'` with single quotes doubled. So every non-null value reaches SQL Server as an nvarchar literal, and the server has to convert it implicitly to the column type of the table variable.

That implicit conversion is the weak point. For a `byte[]` cell, `Convert.ToString` does not produce the bytes. It produces the type name, so the statement carries `N'System.Byte[]'`. SQL Server also does not allow an implicit conversion from nvarchar to varbinary, so any table type with a binary column fails outright.

For `DateTimeOffset` the invariant culture gives something like `01/15/2024 10:00:00 +02:00`. That string is parsed according to the session's date format, so under a day-first language it is either rejected or read with day and month swapped.

For `double` and `float` the invariant text can use exponent notation, such as `1E-05`, and converting that string to a numeric column fails. Booleans survive as `N'True'` only because the server happens to accept that spelling.

What I want is a single place that decides how a cell is rendered, based on the runtime type of the value. I'll add a private static `FormatLiteral(object)`, with a small `QuoteString` helper beside it. The inner column loop then only appends the separator and `FormatLiteral(r[c])`.

`r[c]` returns `DBNull.Value` for a null cell, so `FormatLiteral` can treat `null` and `DBNull` as `NULL` itself. That makes the separate `r.IsNull(c)` check unnecessary. The rules are:
- Strings keep the existing `N'...'` quoting.
- `bool` becomes `1` or `0`.
- `byte[]` becomes a `0x` hex literal built with `BitConverter.ToString` and the dashes removed.
- `DateTime` keeps exactly its current format and quoting.
- `DateTimeOffset` gets an ISO 8601 form with fractional seconds and the offset, which does not depend on the language.
- Integral types and `decimal` are written unquoted in the invariant culture.
- Finite `double` and `float` values use round-trip formatting and are also unquoted.
- Everything else (`Guid`, `char`, `TimeSpan` and so on) falls back to the current path: `Convert.ToString` in the invariant culture, then quoted.

The two date formats move into constants next to the existing view and schema names. They are part of the generated SQL, and it helps to see them in one place.

One alternative the code itself suggests is to keep quoting everything and just add special cases inside the existing ternary. That ternary is already hard to read with two branches, and it would need about six. Another alternative is to look at `DataColumn.DataType` instead of the value. But a column typed `object` can hold mixed values, and `r[c]` already gives the actual value. Dispatching on the value is simpler and matches what the current `is DateTime d` test already does.

I also considered turning the cells into real `SqlParameter`s on the command instead of inlining literals. That would change the shape of the command that Entity Framework built and could push past the parameter limit for large tables. It is a different design, not a fix for rendering.

Some edge cases. An empty `byte[]` gives `BitConverter.ToString` an empty string, so the literal is `0x`, which T-SQL accepts as an empty binary value. Negative numbers such as `-5` are valid unquoted inside `values(...)`. Exponent forms such as `1E-05` or `1E+20` are valid float literals that convert implicitly to numeric columns. `NaN` and infinities have no T-SQL literal, so for those I keep the old behaviour of quoting the invariant text. The server then rejects them just as it does now, rather than seeing a bare `NaN` token and reporting a syntax error instead.

Writing numbers unquoted has one side effect. A `decimal` like `12.5` sent into an int column is now truncated by the server instead of failing a string conversion. Table types are normally built to match the `DataTable`, so I accept that.

`DateTime` output is byte-for-byte unchanged. I deliberately keep three fractional digits, because a plain `datetime` column rejects a string with seven. For `DateTimeOffset` I use seven digits with `zzz`, which `datetimeoffset` accepts at any declared precision.

Two examples. Take a row with Id = 42 (int), Name = "O'Brien", Payload = bytes 01 and AB, and Active = true. Today it produces `insert into @Rows values(N'42',N'O''Brien',N'System.Byte[]',N'True');`, and the third value fails. Afterwards it produces `insert into @Rows values(42,N'O''Brien',0x01AB,1);`. For a `DateTimeOffset` of 15 January 2024 10:00 at +02:00, today's cell is `N'01/15/2024 10:00:00 +02:00'`. Afterwards it is `N'2024-01-15T10:00:00.0000000+02:00'`. A `DateTime` of the same moment stays `N'2024-01-15T10:00:00.000'` in both cases.

Nothing else in the interceptor changes. The view-name matching, the one `declare` per structured parameter, the one insert line per `DataRow` in `Rows` order, and prepending the builder to `CommandText` all stay as they are. The only thing that changes is the text of each cell.

The comment above the cell rendering currently says every non-null cell becomes an `N''` string literal, and that will become false, so it needs rewriting. The header comment should also mention that cells are rendered as type-appropriate literals. No new import is needed: `BitConverter`, `DateTimeOffset`, `Convert` and `DBNull` are all in `System`, which the file already uses.

A test should run `ReaderExecuting` against a command text mentioning `[FK].[AccountingTurnoversLastAnalyticalLevelCardIndexView]`, with a context whose `Parameters` holds a structured `SqlParameter` over a `DataTable`. It should check the exact prepended text for:
- a string containing an apostrophe
- an int, a negative decimal and a double small enough to print in exponent form
- true and false
- a non-empty and an empty `byte[]`
- a `DateTime` (unchanged format)
- a `DateTimeOffset` with a non-zero offset
- a `Guid` (still quoted)
- a `DBNull` cell (`NULL`)

It should also pin down that a second row gives a second insert line and that commas separate columns from ordinal 1 onward.

@@ -4,7 +4,8 @@
  * statements placed ahead of the original query. The static constructor adds one instance to
  * DbInterception. A caller touching the empty Initialize makes the runtime run that constructor,
  * at most once per application domain. Only ReaderExecuting does work, so scalar and non-query
- * commands are not altered.
+ * commands are not altered. Each table cell is written as a literal that suits the runtime type
+ * of its value (numbers and booleans unquoted, binary as hex, dates in ISO 8601, text as N'').
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Interception;
@@ -24,6 +25,13 @@
 	    /// </summary>
 	    private readonly string AccountingTurnoversLastAnalyticalLevelCardIndexView = "AccountingTurnoversLastAnalyticalLevelCardIndexView";
 		private readonly string SchemaFK = "FK";
+
+		/// <summary>
+		/// Invariant formats used for date cells; three fractional digits keep DateTime values
+		/// acceptable to datetime columns, while offsets carry full precision.
+		/// </summary>
+		private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+		private const string DateTimeOffsetFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
 
         static AccountingTurnoversLastAnalyticalLevelCardIndexQueryInterceptor()
         {
@@ -76,13 +84,12 @@
 
 									        foreach (System.Data.DataColumn c in dt.Columns)
 									        {
-												// Every cell but a null one (NULL) is written as
-												// an N'' string literal with quotes doubled, so
-												// O'Brien becomes N'O''Brien', in the invariant
-												// culture (dates as ISO 8601), and the server
-												// converts it to the column type.
-												var value = r[c] is DateTime d ? d.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : Convert.ToString(r[c], CultureInfo.InvariantCulture);
-												sb.AppendFormat("{0}{1}", c.Ordinal == 0 ? "" : ",", r.IsNull(c) ? "NULL" : "N'" + value.Replace("'", "''") + "'");
+												// Each cell is written as a literal chosen by the
+												// runtime type of its value (see FormatLiteral):
+												// NULL, unquoted numbers, 1/0, 0x hex, or an N''
+												// string with quotes doubled, so O'Brien becomes
+												// N'O''Brien'.
+												sb.AppendFormat("{0}{1}", c.Ordinal == 0 ? "" : ",", FormatLiteral(r[c]));
 									        }
 									        sb.AppendLine(");");
 								        }
@@ -96,6 +103,62 @@
 		        // before the original text. An empty builder leaves the command unchanged.
 		        command.CommandText = sb + command.CommandText;
 	        }
+        }
+
+        /// <summary>
+        /// Renders one DataTable cell as a T-SQL literal suited to the runtime type of the value.
+        /// Types without a dedicated rule are written as their invariant text in an N'' literal.
+        /// </summary>
+        private static string FormatLiteral(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+
+            if (IsExactNumber(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            switch (value)
+            {
+                case string s:
+                    return QuoteString(s);
+                case bool b:
+                    return b ? "1" : "0";
+                case byte[] bytes:
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+                case DateTime d:
+                    return QuoteString(d.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+                case DateTimeOffset o:
+                    return QuoteString(o.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture));
+                case double dbl:
+                    // NaN and infinities have no T-SQL literal; they stay quoted as before.
+                    return double.IsNaN(dbl) || double.IsInfinity(dbl)
+                        ? QuoteString(dbl.ToString(CultureInfo.InvariantCulture))
+                        : dbl.ToString("R", CultureInfo.InvariantCulture);
+                case float f:
+                    return float.IsNaN(f) || float.IsInfinity(f)
+                        ? QuoteString(f.ToString(CultureInfo.InvariantCulture))
+                        : f.ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return QuoteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Integral types and decimal, whose invariant text is a valid unquoted T-SQL literal.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort ||
+                   value is int || value is uint || value is long || value is ulong ||
+                   value is decimal;
+        }
+
+        /// <summary>
+        /// Wraps text as an N'' literal with single quotes doubled.
+        /// </summary>
+        private static string QuoteString(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
